When a spin run through SpinWheelSeq1 finishes, other scripts have no way to learn that the ball has landed or which number won. All that happens is a console message. Game logic such as payouts or round state needs a hook that can be wired in the Inspector or from code, called with the winning number.

SpinWheelSeq1 chains five LeanTween moves. In the innermost completion callback it points Ball1 at the winning placeholder, calls FixPos, restarts the wheel with StartWheelSpin(8) and writes "spinComplete" to the log. The landing moment is known precisely there, but nothing leaves the class. Callers would have to poll Ball, guess the timing from the tween durations, or read the log. That makes it hard to start payouts or unlock the next round at the right moment.

I want a notification that carries the winning number as an int. A plain C# event would work from code, but this is a MonoBehaviour that designers configure in the Inspector. A UnityEvent lets them wire receivers there, and code can still call AddListener. UnityEvent<int> is generic, so to be serialised it needs a small concrete subclass marked Serializable. I nest that subclass inside WheelR and name UnityEngine.Events by its full name, so the file needs no new using line. The field is initialised in place, so a component created from code also has a usable event. The invoke still checks for null, in case a serialised instance was somehow cleared.

The call goes in the same completion lambda, after StartWheelSpin(8) and the log line. Listeners therefore see the final state: Ball's tweens are stopped by FixPos, Ball1 has its target, and the slower wheel turn has begun. If a listener changes the wheel, its change wins. I pass luckyNumber, the already-parsed int captured by the lambda, instead of parsing lucky again. The comment above that block gets a clause that says listeners are told the number.

Under the present code, SpinWheelSeq1("11") ends with only the "spinComplete" log line. With the change, every onSpinComplete listener also receives 11, and "0" delivers 0. The editor preview through OnDrawGizmos calls the same method. It would raise the event only if the tweens actually complete there, which probably does not happen outside play mode. The SpinWheel / SpinWheel1 route ends through the Animator and is left as it is. A test should check that a listener fires once, with the parsed number, after the final tween.

@@ -44,6 +44,20 @@
         Transform[] reversePlaceHolder = new Transform[38];
         public bool createPaths;
         public string winNum;
+        /// <summary>
+        /// UnityEvent carrying the winning pocket number, serialisable so it shows in the
+        /// Inspector.
+        /// </summary>
+        [Serializable]
+        public class SpinCompleteEvent : UnityEngine.Events.UnityEvent<int>
+        {
+        }
+        /// <summary>
+        /// Raised with the winning pocket number once SpinWheelSeq1 has brought Ball to rest on
+        /// that pocket and the wheel has been set to its slower turn. Listeners can be wired in
+        /// the Inspector or added from code.
+        /// </summary>
+        public SpinCompleteEvent onSpinComplete = new SpinCompleteEvent();
         public List<Transform> placeHolderPathR, movePathR, outerPathR;
         public Transform placeHolderHolder, movePathHolder, outerPathHolder;
         int previewIndex;
@@ -266,12 +280,14 @@
                             {
                                 // On arrival Ball1 gets the winning pocket as its target and
                                 // FixPos stops Ball's tweens. The wheel then restarts with a
-                                // slower 8 s turn.
+                                // slower 8 s turn, and onSpinComplete listeners are told the
+                                // winning number.
                                 LeanTween.cancel(Ball1.gameObject);
                                 Ball1.GetComponent<Ball>().target = placeHolders[int.Parse(lucky)];
                                 FixPos();
                                 StartWheelSpin(8);
                                 Debug.Log("spinComplete");
+                                if (onSpinComplete != null) onSpinComplete.Invoke(luckyNumber);
                             });
                         });
                     });
